Every condition registration in ClientConditionFactory repeats the same fully spelled-out generic base for its descriptor step and wraps a one-expression creator in a block with a return. The only parts that differ between entries are the condition and descriptor names, and they are hard to pick out among forty near-identical entries. Please cut that repetition so each entry shows mostly what is specific to it, and so the shared base is spelled out in code only once. Which conditions are registered, their order, how each is created and configured, and when the factory is published must all stay exactly as they are.

The constructor of ClientConditionFactory is a long run of calls to this._factory.AddFactoryMethod. Each call takes two type arguments, a condition class and its descriptor class, and two ordinary arguments: a creator lambda, and the method group Unique.ProductBase<Metadata.ConditionDescriptor>.ApplyDescriptor. There are forty of these entries, and the last argument is the same text in all of them.

The need is about reading and upkeep, not about wrong behaviour. An entry occupies three lines, and the third carries nothing of its own. The second carries one useful word, the class being constructed, inside braces, a return keyword and an extra semicolon. When I look for a mismatched pair, such as a creator that builds one condition under another condition's type argument, that padding is what I have to read past.

The repeated base is also a small hazard. The closed generic type Unique.ProductBase<Metadata.ConditionDescriptor> is one decision, namely that client conditions share a descriptor step, yet it is written out forty times. If that base ever needs to be named differently, each entry has to be touched, and a missed one would only be caught if it failed to compile.

My first thought is a generic helper in this class that takes the condition and descriptor types and does the whole registration. It would give the shortest entries, but it has a cost I do not want to take on here. A type parameter passed on to AddFactoryMethod must satisfy whatever constraints that method declares, so the helper would have to restate them correctly. I would have to check those constraints first, and then keep the two declarations in step.

The helper would also have to create the object from a type parameter, either through a new() constraint or by still accepting a lambda. The first swaps a direct constructor call for generic instantiation, which is a different way of creating the object and probably slower on some runtimes. The second leaves much of the repetition in place. Neither seems right for a tidy-up that must not alter how conditions are made.

A private method wrapping ApplyDescriptor has a similar weakness: it would need the exact parameter types of that step, and it would put an extra call between the factory and the real method. A field holding the delegate needs the delegate type spelled out too. Both turn a naming problem into a runtime one.

A using alias fits better. ConditionProductBase, declared next to using Unique, stands for Unique.ProductBase<Metadata.ConditionDescriptor>, and every entry passes ConditionProductBase.ApplyDescriptor. An alias is purely a compile-time name, so the method group still refers to the same static method on the same closed type, and type inference at the call sees what it saw before. I keep Unique qualified inside the alias, because an alias directive is resolved without help from the neighbouring using directives.

That same rule is worth checking for Metadata. The alias sits inside namespace Client, so Metadata has to be reachable from there or from the global namespace without the import of Unique. The present code writes Metadata unqualified, and importing a namespace does not bring in its nested namespaces, so if Metadata is a namespace, as it probably is, the name resolves identically in both positions. The alias name must also not clash with a type already declared in Client; a clash would show up as a compile error rather than as a quiet change.

The creators become expression lambdas. Take ConditionNoCyberOil. Today its creator is () => { return new ConditionNoCyberOil(); }, and calling it twice gives two separate ConditionNoCyberOil objects. Written as () => new ConditionNoCyberOil(), it runs the same constructor and returns the result, so two calls again give two separate objects. Nothing is shared between calls, which matters because the comment above the first entry points out that conditions keep per-instance state.

The second example is the entry whose descriptor breaks the naming pattern. ConditionOnStageCompleted is registered with Metadata.ConditionOnStageCompletedDescriptor, while its neighbour ConditionOnInteract uses Metadata.OnInteractDescriptor. Under the present lines and the new ones alike, the pair reaching AddFactoryMethod is ConditionOnStageCompleted with ConditionOnStageCompletedDescriptor. This is also a reason to keep both type arguments written out in every entry instead of deriving one name from the other.

With the creator and the descriptor step both short, they fit together on one line, so an entry goes from three lines to two. I leave the line with the type arguments alone, since it is already the informative one. The creator then sits directly beneath the types it belongs to, and a wrong class name stands out by comparison with the line above it.

All forty entries have to move together. A constructor with two styles would be worse than either, because a reader would wonder whether the longer form means something. The existing comments can stay: the one saying that the same ProductBase<Metadata.ConditionDescriptor>.ApplyDescriptor is passed to every entry is still true, and the one about descriptor types carrying a Condition prefix still applies. A short comment on the alias connects the new name with the registrations.

Order and publication need care even though they are not the target. The registrations keep their sequence, and the Instance assignment still comes after the last of them, ConditionOnDollPose. The client's stage unit manager constructs this factory with a bare new ClientConditionFactory() and does not keep the result, so it depends on the constructor publishing itself. The constructor keeps its signature, and that use goes on compiling and working as it does now.

The compiler covers most of the risk, because a bad alias or a misspelt class name does not build. What it may not catch is a creator pasted under the wrong type arguments, depending on how strictly AddFactoryMethod ties the two together. A useful test would construct the factory, build a condition from each of the forty descriptor types through ConditionFactory.Instance, and check the concrete class that comes back. It should also build from one descriptor type twice and assert that the two objects are distinct.

@@ -9,6 +9,8 @@
 namespace Client
 {
     using Unique;
+    // Short name for the base whose ApplyDescriptor step every registration below passes.
+    using ConditionProductBase = Unique.ProductBase<Metadata.ConditionDescriptor>;
 
     /// <summary>
     /// Adds no members of its own; its only contribution is the registration list in the
@@ -29,143 +31,103 @@
             // object on every call, which matters because conditions keep per-instance state such
             // as that class's cached _actor.
             this._factory.AddFactoryMethod<ConditionAnyPlayerInViewField, Metadata.AnyPlayerInViewFieldDescriptor>(
-                () => { return new ConditionAnyPlayerInViewField(); },
-                Unique.ProductBase<Metadata.ConditionDescriptor>.ApplyDescriptor);
+                () => new ConditionAnyPlayerInViewField(), ConditionProductBase.ApplyDescriptor);
             // The same ProductBase<Metadata.ConditionDescriptor>.ApplyDescriptor is passed to
             // every entry, so descriptor application is common to all conditions. Any
             // type-specific setup lives in the condition class itself, as in _OnBuildCompleted of
             // ConditionAnyPlayerInViewField.
             this._factory.AddFactoryMethod<ConditionAnyTargetInViewField, Metadata.AnyTargetInViewFieldDescriptor>(
-                () => { return new ConditionAnyTargetInViewField(); },
-                Unique.ProductBase<Metadata.ConditionDescriptor>.ApplyDescriptor);
+                () => new ConditionAnyTargetInViewField(), ConditionProductBase.ApplyDescriptor);
             this._factory.AddFactoryMethod<ConditionOnSearchTarget, Metadata.OnSearchTargetDescriptor>(
-                () => { return new ConditionOnSearchTarget(); },
-                Unique.ProductBase<Metadata.ConditionDescriptor>.ApplyDescriptor);
+                () => new ConditionOnSearchTarget(), ConditionProductBase.ApplyDescriptor);
             this._factory.AddFactoryMethod<ConditionOnSelectTarget, Metadata.OnSelectTargetDescriptor>(
-                () => { return new ConditionOnSelectTarget(); },
-                Unique.ProductBase<Metadata.ConditionDescriptor>.ApplyDescriptor);
+                () => new ConditionOnSelectTarget(), ConditionProductBase.ApplyDescriptor);
             this._factory.AddFactoryMethod<ConditionNoMainTarget, Metadata.NoMainTargetDescriptor>(
-                () => { return new ConditionNoMainTarget(); },
-                Unique.ProductBase<Metadata.ConditionDescriptor>.ApplyDescriptor);
+                () => new ConditionNoMainTarget(), ConditionProductBase.ApplyDescriptor);
             this._factory.AddFactoryMethod<ConditionNoCyberOil, Metadata.NoCyberOilDescriptor>(
-                () => { return new ConditionNoCyberOil(); },
-                Unique.ProductBase<Metadata.ConditionDescriptor>.ApplyDescriptor);
+                () => new ConditionNoCyberOil(), ConditionProductBase.ApplyDescriptor);
             // Every type pair in this constructor is distinct; a new condition gets its own line
             // with its own descriptor type rather than reusing an existing one.
             this._factory.AddFactoryMethod<ConditionMultiEventFired, Metadata.MultiEventFiredDescriptor>(
-                () => { return new ConditionMultiEventFired(); },
-                Unique.ProductBase<Metadata.ConditionDescriptor>.ApplyDescriptor);
+                () => new ConditionMultiEventFired(), ConditionProductBase.ApplyDescriptor);
             this._factory.AddFactoryMethod<ConditionCharacterFSMState, Metadata.CharacterFSMStateDescriptor>(
-                () => { return new ConditionCharacterFSMState(); },
-                Unique.ProductBase<Metadata.ConditionDescriptor>.ApplyDescriptor);
+                () => new ConditionCharacterFSMState(), ConditionProductBase.ApplyDescriptor);
             this._factory.AddFactoryMethod<ConditionBirthPointDistanceExceed, Metadata.BirthPointDistanceExceedDescriptor>(
-                () => { return new ConditionBirthPointDistanceExceed(); },
-                Unique.ProductBase<Metadata.ConditionDescriptor>.ApplyDescriptor);
+                () => new ConditionBirthPointDistanceExceed(), ConditionProductBase.ApplyDescriptor);
             this._factory.AddFactoryMethod<ConditionReceiveDamage, Metadata.ReceiveDamageDescriptor>(
-                () => { return new ConditionReceiveDamage(); },
-                Unique.ProductBase<Metadata.ConditionDescriptor>.ApplyDescriptor);
+                () => new ConditionReceiveDamage(), ConditionProductBase.ApplyDescriptor);
             // Nothing in this class removes or replaces entries; the constructor only adds them.
             this._factory.AddFactoryMethod<ConditionCharacterData, Metadata.CharacterDataDescriptor>(
-                () => { return new ConditionCharacterData(); },
-                Unique.ProductBase<Metadata.ConditionDescriptor>.ApplyDescriptor);
+                () => new ConditionCharacterData(), ConditionProductBase.ApplyDescriptor);
             this._factory.AddFactoryMethod<ConditionCharacterMarkStatus, Metadata.CharacterMarkStatusDescriptor>(
-                () => { return new ConditionCharacterMarkStatus(); },
-                Unique.ProductBase<Metadata.ConditionDescriptor>.ApplyDescriptor);
+                () => new ConditionCharacterMarkStatus(), ConditionProductBase.ApplyDescriptor);
             this._factory.AddFactoryMethod<ConditionGadgetState, Metadata.GadgetStateDescriptor>(
-                () => { return new ConditionGadgetState(); },
-                Unique.ProductBase<Metadata.ConditionDescriptor>.ApplyDescriptor);
+                () => new ConditionGadgetState(), ConditionProductBase.ApplyDescriptor);
             this._factory.AddFactoryMethod<ConditionCurrentDifficulty, Metadata.CurrentDifficultyDescriptor>(
-                () => { return new ConditionCurrentDifficulty(); },
-                Unique.ProductBase<Metadata.ConditionDescriptor>.ApplyDescriptor);
+                () => new ConditionCurrentDifficulty(), ConditionProductBase.ApplyDescriptor);
             // The descriptor type here carries the Condition prefix, unlike its neighbours; the
             // generic argument has to name the type exactly as Metadata declares it.
             this._factory.AddFactoryMethod<ConditionOnStageCompleted, Metadata.ConditionOnStageCompletedDescriptor>(
-                () => { return new ConditionOnStageCompleted(); },
-                Unique.ProductBase<Metadata.ConditionDescriptor>.ApplyDescriptor);
+                () => new ConditionOnStageCompleted(), ConditionProductBase.ApplyDescriptor);
             this._factory.AddFactoryMethod<ConditionOnInteract, Metadata.OnInteractDescriptor>(
-                () => { return new ConditionOnInteract(); },
-                Unique.ProductBase<Metadata.ConditionDescriptor>.ApplyDescriptor);
+                () => new ConditionOnInteract(), ConditionProductBase.ApplyDescriptor);
             this._factory.AddFactoryMethod<ConditionTemplateMonsterDead, Metadata.TemplateMonsterDeadDescriptor>(
-                () => { return new ConditionTemplateMonsterDead(); },
-                Unique.ProductBase<Metadata.ConditionDescriptor>.ApplyDescriptor);
+                () => new ConditionTemplateMonsterDead(), ConditionProductBase.ApplyDescriptor);
             this._factory.AddFactoryMethod<ConditionOnMasterThatSkillCasting, Metadata.OnMasterThatSkillCastingDescriptor>(
-                () => { return new ConditionOnMasterThatSkillCasting(); },
-                Unique.ProductBase<Metadata.ConditionDescriptor>.ApplyDescriptor);
+                () => new ConditionOnMasterThatSkillCasting(), ConditionProductBase.ApplyDescriptor);
             // The skill-related entries (CheckSkill, CheckSkillChargingTime, CheckSkillPressTime
             // and, further down, CheckSkillType) are separate registrations with separate
             // descriptors, so each is built and configured independently.
             this._factory.AddFactoryMethod<ConditionCheckSkill, Metadata.CheckSkillDescriptor>(
-                () => { return new ConditionCheckSkill(); },
-                Unique.ProductBase<Metadata.ConditionDescriptor>.ApplyDescriptor);
+                () => new ConditionCheckSkill(), ConditionProductBase.ApplyDescriptor);
             this._factory.AddFactoryMethod<ConditionCheckSkillChargingTime, Metadata.CheckSkillChargingTimeDescriptor>(
-                () => { return new ConditionCheckSkillChargingTime(); },
-                Unique.ProductBase<Metadata.ConditionDescriptor>.ApplyDescriptor);
+                () => new ConditionCheckSkillChargingTime(), ConditionProductBase.ApplyDescriptor);
             this._factory.AddFactoryMethod<ConditionCheckSkillPressTime, Metadata.CheckSkillPressTimeDescriptor>(
-                () => { return new ConditionCheckSkillPressTime(); },
-                Unique.ProductBase<Metadata.ConditionDescriptor>.ApplyDescriptor);
+                () => new ConditionCheckSkillPressTime(), ConditionProductBase.ApplyDescriptor);
             this._factory.AddFactoryMethod<ConditionGroupMonsterState, Metadata.GroupMonsterStateDescriptor>(
-                () => { return new ConditionGroupMonsterState(); },
-                Unique.ProductBase<Metadata.ConditionDescriptor>.ApplyDescriptor);
+                () => new ConditionGroupMonsterState(), ConditionProductBase.ApplyDescriptor);
             this._factory.AddFactoryMethod<ConditionOnGroupMonsterCount, Metadata.OnGroupMonsterCountDescriptor>(
-                () => { return new ConditionOnGroupMonsterCount(); },
-                Unique.ProductBase<Metadata.ConditionDescriptor>.ApplyDescriptor);
+                () => new ConditionOnGroupMonsterCount(), ConditionProductBase.ApplyDescriptor);
             this._factory.AddFactoryMethod<ConditionOnDangerThreatens, Metadata.OnDangerThreatensDescriptor>(
-                () => { return new ConditionOnDangerThreatens(); },
-                Unique.ProductBase<Metadata.ConditionDescriptor>.ApplyDescriptor);
+                () => new ConditionOnDangerThreatens(), ConditionProductBase.ApplyDescriptor);
             this._factory.AddFactoryMethod<ConditionOnCareer, Metadata.OnCareerDescriptor>(
-                () => { return new ConditionOnCareer(); },
-                Unique.ProductBase<Metadata.ConditionDescriptor>.ApplyDescriptor);
+                () => new ConditionOnCareer(), ConditionProductBase.ApplyDescriptor);
             this._factory.AddFactoryMethod<ConditionOnTargetCastSpecifiedSkill, Metadata.OnTargetCastSpecifiedSkillDescriptor>(
-                () => { return new ConditionOnTargetCastSpecifiedSkill(); },
-                Unique.ProductBase<Metadata.ConditionDescriptor>.ApplyDescriptor);
+                () => new ConditionOnTargetCastSpecifiedSkill(), ConditionProductBase.ApplyDescriptor);
             this._factory.AddFactoryMethod<ConditionOnSurroundingTargetDamaged, Metadata.OnSurroundingTargetDamagedDescriptor>(
-                () => { return new ConditionOnSurroundingTargetDamaged(); },
-                Unique.ProductBase<Metadata.ConditionDescriptor>.ApplyDescriptor);
+                () => new ConditionOnSurroundingTargetDamaged(), ConditionProductBase.ApplyDescriptor);
             this._factory.AddFactoryMethod<ConditionHadEncounterPlayer, Metadata.HadEncounterPlayerDescriptor>(
-                () => { return new ConditionHadEncounterPlayer(); },
-                Unique.ProductBase<Metadata.ConditionDescriptor>.ApplyDescriptor);
+                () => new ConditionHadEncounterPlayer(), ConditionProductBase.ApplyDescriptor);
             this._factory.AddFactoryMethod<ConditionHasStageUnitByType, Metadata.HasStageUnitByTypeDescriptor>(
-                () => { return new ConditionHasStageUnitByType(); },
-                Unique.ProductBase<Metadata.ConditionDescriptor>.ApplyDescriptor);
+                () => new ConditionHasStageUnitByType(), ConditionProductBase.ApplyDescriptor);
             this._factory.AddFactoryMethod<ConditionRemainFishTimes, Metadata.RemainFishTimesDescriptor>(
-                () => { return new ConditionRemainFishTimes(); },
-                Unique.ProductBase<Metadata.ConditionDescriptor>.ApplyDescriptor);
+                () => new ConditionRemainFishTimes(), ConditionProductBase.ApplyDescriptor);
             this._factory.AddFactoryMethod<ConditionOnTutorial, Metadata.OnTutorialDescriptor>(
-                () => { return new ConditionOnTutorial(); },
-                Unique.ProductBase<Metadata.ConditionDescriptor>.ApplyDescriptor);
+                () => new ConditionOnTutorial(), ConditionProductBase.ApplyDescriptor);
             this._factory.AddFactoryMethod<ConditionStoryDialogIsPlaying, Metadata.StoryDialogIsPlayingDescriptor>(
-                () => { return new ConditionStoryDialogIsPlaying(); },
-                Unique.ProductBase<Metadata.ConditionDescriptor>.ApplyDescriptor);
+                () => new ConditionStoryDialogIsPlaying(), ConditionProductBase.ApplyDescriptor);
             this._factory.AddFactoryMethod<ConditionOnAreaMonsterCount, Metadata.OnAreaMonsterCountDescriptor>(
-                () => { return new ConditionOnAreaMonsterCount(); },
-                Unique.ProductBase<Metadata.ConditionDescriptor>.ApplyDescriptor);
+                () => new ConditionOnAreaMonsterCount(), ConditionProductBase.ApplyDescriptor);
             this._factory.AddFactoryMethod<ConditionOnDeadMonsterCount, Metadata.OnDeadMonsterCountDescriptor>(
-                () => { return new ConditionOnDeadMonsterCount(); },
-                Unique.ProductBase<Metadata.ConditionDescriptor>.ApplyDescriptor);
+                () => new ConditionOnDeadMonsterCount(), ConditionProductBase.ApplyDescriptor);
             this._factory.AddFactoryMethod<ConditionOnSpawnedGroup, Metadata.OnSpawnedGroupDescriptor>(
-                () => { return new ConditionOnSpawnedGroup(); },
-                Unique.ProductBase<Metadata.ConditionDescriptor>.ApplyDescriptor);
+                () => new ConditionOnSpawnedGroup(), ConditionProductBase.ApplyDescriptor);
             // Each creator lambda takes no arguments, so a condition starts with default fields.
             // Everything it reads, such as monster, useSelf or specifyDistance in
             // ConditionAnyPlayerInViewField, comes from its descriptor rather than from the
             // constructor.
             this._factory.AddFactoryMethod<ConditionMainTargetDistanceExceed, Metadata.MainTargetDistanceExceedDescriptor>(
-                () => { return new ConditionMainTargetDistanceExceed(); },
-                Unique.ProductBase<Metadata.ConditionDescriptor>.ApplyDescriptor);
+                () => new ConditionMainTargetDistanceExceed(), ConditionProductBase.ApplyDescriptor);
             this._factory.AddFactoryMethod<ConditionCyberOnSelectSkill, Metadata.CyberOnSelectSkillDescriptor>(
-                () => { return new ConditionCyberOnSelectSkill(); },
-                Unique.ProductBase<Metadata.ConditionDescriptor>.ApplyDescriptor);
+                () => new ConditionCyberOnSelectSkill(), ConditionProductBase.ApplyDescriptor);
             this._factory.AddFactoryMethod<ConditionCheckSkillType, Metadata.CheckSkillTypeDescriptor>(
-                () => { return new ConditionCheckSkillType(); },
-                Unique.ProductBase<Metadata.ConditionDescriptor>.ApplyDescriptor);
+                () => new ConditionCheckSkillType(), ConditionProductBase.ApplyDescriptor);
             this._factory.AddFactoryMethod<ConditionOnAutoDrinkPotion, Metadata.OnAutoDrinkPotionDescriptor>(
-                () => { return new ConditionOnAutoDrinkPotion(); },
-                Unique.ProductBase<Metadata.ConditionDescriptor>.ApplyDescriptor);
+                () => new ConditionOnAutoDrinkPotion(), ConditionProductBase.ApplyDescriptor);
             // Registrations end here; anything the client must be able to build has to be added
             // above the Instance assignment so it is in the table before the factory is published.
             this._factory.AddFactoryMethod<ConditionOnDollPose, Metadata.OnDollPoseDescriptor>(
-                () => { return new ConditionOnDollPose(); },
-                Unique.ProductBase<Metadata.ConditionDescriptor>.ApplyDescriptor);
+                () => new ConditionOnDollPose(), ConditionProductBase.ApplyDescriptor);
             // Publishing happens last, so code that reaches the factory through
             // ConditionFactory.Instance finds all entries already registered. Constructing another
             // ClientConditionFactory replaces the published instance with the new one.
